The pauses between synchronizations do not hold once a synchronization has ended. After a slow failure, such as a long timeout, the growing wait is already used up, so the next request goes out at once and a struggling server gets no relief. A request made at the very instant of a success also slips past the ten-second pause. Both pauses should count in full from the moment the synchronization ends.

Synchronize holds requests back in two ways: ten seconds after a success, and three to the power of attemp seconds, capped at four hours, after an attempt. The second wait counts from lastAttemp, which is stamped when the attempt starts, and SynchronizationFail does not touch it before releasing local state. The time the request itself takes is therefore eaten out of the wait. The success check has a smaller hole: it demands totalSeconds greater than 0, so a call that reads the same clock value as lastSuccess is not refused.

Take a first attempt that starts at 12:00:00 and fails at 12:00:30. attemp is 1, so the wait is 3 seconds and ended at 12:00:03; a call at 12:00:30 passes straight through today. With the wait restarted at the failure, that call returns false until 12:00:33. The next attempt raises attemp to 2, and its 9 seconds count from its own failure. For a failure that arrives after 0.2 seconds, the wait only moves from 12:00:03 to 12:00:03.2. For the success case, a difference of exactly 0 passes the ten-second check now and is refused once the bound includes zero.

I restamp lastAttemp in SynchronizationFail instead of keeping a separate failure time. A second timestamp would have to be cleared wherever the wait is reset, while lastAttemp already is the value the wait is measured from. The start stamp in Synchronize stays, so an attempt that never reports back is still throttled as before. Making the base of the power larger would only hide the problem, since a long enough timeout would still outlast the early waits.

The restamp applies only while attemp is above 0. A count of zero means there is no attempt to back off from, for instance when a late failure arrives after the count has been reset; stamping then would create a one-second wait, because three to the power of zero is 1. It has to happen before DeallocOperations and the failed callback, so that a handler asking for a retry right away already meets the new wait. The lower bounds stay in both checks: they let a request through when the clock has been moved back, instead of blocking it for an unknown time. I also read the clock once for both checks, so they judge the same instant.

Callers notice that a retry directly after a slow failure now returns false, and derived classes that read lastAttemp see the failure time after a failure. The synchronization object calls PrepeareForceSync for forced runs, which probably clears the count and so still gets past the wait; that deserves a check. A test should use a small derived synchronizer that backdates lastAttemp, fails, and expects the next Synchronize to be refused, then accepted once the wait is over. A second one should fail with attemp at 0 and expect no wait at all.

@@ -89,17 +89,23 @@
 
 
             // Check there's not too many requests
-            // Wait at least 10 seconds after the last success.
-            double totalSeconds = DateTime.Now.Subtract(lastSuccess).TotalSeconds;
+            // Wait at least 10 seconds after the last success, the moment of the success included.
+            // A negative value means that the clock was moved back, do not block in that case.
+            DateTime now = DateTime.Now;
+            double totalSeconds = now.Subtract(lastSuccess).TotalSeconds;
 
-            if (totalSeconds > 0 && totalSeconds < 10)
+            if (totalSeconds >= 0 && totalSeconds < 10)
             {
 				return false;
 			}
 
 
 			// Check there's not too many requests
-			if (DateTime.Now >= lastAttemp && DateTime.Now < lastAttemp.AddSeconds(Math.Min(Math.Pow(3, (double)attemp), 60*60*4))){
+			// The wait grows with each attempt (max. 4 hours). It is counted from the start of
+			// the last attempt, or from its failure once the failure is known.
+			double waitSeconds = Math.Min(Math.Pow(3, (double)attemp), 60*60*4);
+
+			if (now >= lastAttemp && now < lastAttemp.AddSeconds(waitSeconds)){
 				// In this "wait" mode all the sync requests are waiting for solution
 				return false;
 			}
@@ -119,10 +125,16 @@
 		}
 
 		/// <summary>
-		/// Called when you need to announce failed synchronization
+		/// Called when you need to announce failed synchronization.
+		/// The wait before the next attempt is counted from this call.
 		/// </summary>
 		protected virtual void SynchronizationFail()
 		{
+			// The request could take longer than the wait itself, so start the wait again.
+			// Without a counted attempt (stopped or reset meanwhile) there's nothing to wait for.
+			if (attemp > 0)
+				lastAttemp = DateTime.Now;
+
 			// Do some operations related to dealloc of local info
 			// Will called before the success and failed callback.
 			DeallocOperations();
